The continuation tests check what a computation gives, but not how often it gives it. The run helper keeps the last value passed to the success continuation and falls back to default when nothing is passed. A combinator that calls its continuation twice, or never, could still pass. Nothing checks that a throw keeps the success continuation from running, or that later arguments of a lift are skipped once an earlier one throws. Each started computation should have to give its value exactly once, and the throw paths of the combinators and lifts should be pinned down the same way.

Today RunAt starts the computation in a fresh Run at the requested time. It passes a success continuation that stores its argument in a local, then returns that local. The comment above the local says plainly that the result stays default when m never calls its success continuation. That makes the helper blind to two faults a continuation-passing combinator can easily have: forgetting to call the continuation, and calling it more than once.

Two examples show the gap. Suppose Map had a bug that skipped its continuation. With an int result, RunAt would hand back 0, and a test expecting 0 would pass. Suppose instead a combinator called the continuation twice, with 1 and then 2. RunAt would keep only the 2, and a test expecting 2 would pass as well. Under the new helper the values are gathered in a list and the helper returns Assert.Single of that list. The first case fails on an empty list and the second on a list of two. A correct computation such as the one in WorkflowGivesValuesAndLiftReadsTheCurrentTime still gives 20, because its list holds exactly [20].

I want the check inside RunAt rather than in a separate test. Every existing use of RunAt then gains it for free. That covers Map, Ap, Mu, Zip, Zip3, the lifted time read and all four lift arities, each with the same assertions it has today. No check is dropped. The only new failure mode is one the tests should have caught all along. The old comment about default becomes false, so I replace it with one that says what the helper now rejects.

Throw paths need more than a single-value check. When a computation throws, Assert.Throws wraps the call, and whatever the helper held is out of reach. So the starting and collecting step goes into a helper of its own, StartInto, which adds each value to a list the caller owns. The caller can then let Assert.Throws catch the exception and still look at the list afterwards to see that nothing got through. RunAt is built on StartInto, so there is one place where Start is called with the run and time. I keep the default time of 0 on both helpers so call sites stay short.

The existing throw test builds a throwing lifted Dynamics inline. I need the same thing many more times, in combinators and in lift arguments, so it gets a small helper next to Step. Fail lifts a Dynamics that throws an InvalidOperationException with the given message when it is evaluated. Because the throw sits inside the Dynamics function, it happens when the step runs, not when it is built. That mirrors why Step uses Delay, and it matters for the ordering checks. The e2 case in ThrowsGoToTheErrorContinuationOnce is exactly Fail("lift"), so I write it that way. Its type and message checks stay unchanged.

The first new test walks the combinators on their error paths. Map with a throwing function, Then with a throwing binder, Ap whose argument is Fail, Mu whose inner computation is Fail, and Zip and Zip3 whose last element is Fail. For each one it asserts the exception type and, where it helps, the message. It then asserts that the collecting list is empty. Map's function might probably be routed through the error continuation or might probably escape directly. Either way the caller sees the same InvalidOperationException with message "map", and the success list must stay empty. So the assertion holds whichever way Map is built, and it still pins the part that matters.

The second new test looks at how far a lift gets before it stops. LiftsTakeTheirArgumentsLeftToRight already shows, through the Step log, that Lift2 to Lift5 run their arguments in order. What follows in a continuation workflow is that a throw in one argument must stop the arguments after it. Take Lift2 over addition with Fail("first") and Step(log, 3): the caller gets "first", the log stays empty and so do the sums. With Step(log, 2) and Fail("second") the caller gets "second" and the log is exactly [2], because the first step ran before the throw. For Lift3 with the failure in the middle the log is [1]. The first argument ran, the third never did, and nothing reached the success continuation.

I thought about counting calls with an integer captured by the lambda instead of a list. The count could not be read once Assert.Throws has taken over without the same kind of outside state, so I would need a holder anyway. A list owned by the caller is that holder, and it also keeps the values, which makes a failure message more telling. I also thought about adding a separate test that just counts calls for every combinator on the success path. RunAt now does that on every existing call, so such a test would only repeat those checks.

There is one edge I have to keep in mind. The exception must still escape from StartInto the way it escapes from RunAt today. The bind and lift cases in ThrowsGoToTheErrorContinuationOnce show that Start hands the caller the original InvalidOperationException with its own message. Because StartInto does nothing around Start, the same holds there. In RunAt the exception escapes before Assert.Single is reached, so the existing Assert.Throws calls around RunAt behave as before. The lambda passed to Start changes from an assignment to a call on the list. Start probably takes an action on the value, as the assignment form suggests. That still has to be confirmed against its signature.

The lower-level part of the throw test, which invokes f with a hand-built pair of continuations, stays as it is. It checks something the helpers cannot. A throw in the success half must escape without the error half being called, and a throw in the lifted Dynamics must reach the error half exactly once. That is the other half of the same contract, seen from the error continuation's side. The new cases complement it from the success side.

Last, the header comment lists what the file covers. I extend it to say that every computation run through the helper has to give its value exactly once, and that throws reach the error continuation without reaching the success one. The rest of its wording stays. Nothing outside this file depends on these private helpers, so renaming nothing and adding two helpers is safe. Apart from Assert.Empty and Assert.Single, the tests that use the helpers call only what the file already calls: Start, At, Run, Dyn, Fn, Ret, Then and the DynamicsContModule combinators.

@@ -1,8 +1,10 @@
 /*
  * Checks the Dynamics run loop and the continuation workflow, using small computations started at
- * a chosen time in a fresh Run. The tests cover evaluation at every point of the specs with a new
+ * a chosen time in a fresh Run. Every computation run through the helper must call its success
+ * continuation exactly once. The tests cover evaluation at every point of the specs with a new
  * run per call, binding, and the combinators. They also cover the left-to-right order of the lift
- * arguments, how throws reach the error continuation, and addition of Dynamics.
+ * arguments, how throws reach the error continuation without reaching the success one, and
+ * addition of Dynamics.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,20 @@
 
         private static T RunAt<T>(DynamicsCont<T> m, double time = 0)
         {
-            // The result stays default when m never calls its success continuation.
-            T result = default(T);
-            Start(m, At(new Run(), time), x => result = x);
-            return result;
+            // A computation that never calls its success continuation, or calls it more than once,
+            // fails here rather than giving default or its last value.
+            var seen = new List<T>();
+            StartInto(m, seen, time);
+            return Assert.Single(seen);
+        }
+
+        /// <summary>
+        /// Starts m at the given time in a fresh Run and adds each value given to its success
+        /// continuation to seen, so a caller can still look at the calls after a throw.
+        /// </summary>
+        private static void StartInto<T>(DynamicsCont<T> m, List<T> seen, double time = 0)
+        {
+            Start(m, At(new Run(), time), x => seen.Add(x));
         }
 
         /// <summary>
@@ -34,6 +46,14 @@
             // Delay makes the logging happen when the step runs rather than when it is built, so
             // the log shows the order in which steps ran.
             return dc.Delay(Fn<Unit, DynamicsCont<int>>(_ => { log.Add(v); return Ret(v); }));
+        }
+
+        /// <summary>
+        /// A step that throws an InvalidOperationException with the given message when it runs.
+        /// </summary>
+        private static DynamicsCont<int> Fail(string message)
+        {
+            return DynamicsContModule.Lift(Dyn<int>(_ => throw new InvalidOperationException(message)));
         }
 
         [Fact]
@@ -75,6 +95,31 @@
         }
 
         [Fact]
+        public void ThrowsInCombinatorsNeverReachTheSuccessContinuation()
+        {
+            var ints = new List<int>();
+            // The throw in Map's function reaches the caller, and nothing is given.
+            var e1 = Assert.Throws<InvalidOperationException>(() => StartInto(DynamicsContModule.Map(Fn<int, int>(_ => throw new InvalidOperationException("map")), Ret(2)), ints));
+            Assert.Equal("map", e1.Message);
+            Assert.Empty(ints);
+            Assert.Throws<InvalidOperationException>(() => StartInto(Ret(1).Then<int, int>(_ => throw new InvalidOperationException("bind")), ints));
+            Assert.Empty(ints);
+            Assert.Throws<InvalidOperationException>(() => StartInto(DynamicsContModule.Ap(Ret(Fn<int, int>(x => x * 3)), Fail("ap")), ints));
+            Assert.Empty(ints);
+            Assert.Throws<InvalidOperationException>(() => StartInto(DynamicsContModule.Mu(Ret(Fail("mu"))), ints));
+            Assert.Empty(ints);
+            // A throw in the last element of a zip keeps the tuple from being given.
+            var pairs = new List<Tuple<int, int>>();
+            var e2 = Assert.Throws<InvalidOperationException>(() => StartInto(DynamicsContModule.Zip(Ret(1), Fail("zip")), pairs));
+            Assert.Equal("zip", e2.Message);
+            Assert.Empty(pairs);
+            var triples = new List<Tuple<int, string, int>>();
+            var e3 = Assert.Throws<InvalidOperationException>(() => StartInto(DynamicsContModule.Zip3(Ret(1), Ret("a"), Fail("zip3")), triples));
+            Assert.Equal("zip3", e3.Message);
+            Assert.Empty(triples);
+        }
+
+        [Fact]
         public void LiftsTakeTheirArgumentsLeftToRight()
         {
             var log = new List<int>();
@@ -97,12 +142,37 @@
         }
 
         [Fact]
+        public void LiftsStopAtTheFirstThrow()
+        {
+            var log = new List<int>();
+            var sums = new List<int>();
+            var add = Fn<int, FSharpFunc<int, int>>(a => Fn<int, int>(b => a + b));
+            // A throw in the first argument keeps the second from running.
+            var e1 = Assert.Throws<InvalidOperationException>(() => StartInto(DynamicsContModule.Lift2(add, Fail("first"), Step(log, 3)), sums));
+            Assert.Equal("first", e1.Message);
+            Assert.Empty(log);
+            Assert.Empty(sums);
+            // A throw in the second argument comes after the first has run.
+            var e2 = Assert.Throws<InvalidOperationException>(() => StartInto(DynamicsContModule.Lift2(add, Step(log, 2), Fail("second")), sums));
+            Assert.Equal("second", e2.Message);
+            Assert.Equal(new[] { 2 }, log);
+            Assert.Empty(sums);
+            log.Clear();
+            // In Lift3 a throw in the middle argument lets the first run and stops the third.
+            var e3 = Assert.Throws<InvalidOperationException>(() => StartInto(DynamicsContModule.Lift3(Fn<int, FSharpFunc<int, FSharpFunc<int, int>>>(a => Fn<int, FSharpFunc<int, int>>(b => Fn<int, int>(c => a + b + c))),
+                Step(log, 1), Fail("middle"), Step(log, 3)), sums));
+            Assert.Equal("middle", e3.Message);
+            Assert.Equal(new[] { 1 }, log);
+            Assert.Empty(sums);
+        }
+
+        [Fact]
         public void ThrowsGoToTheErrorContinuationOnce()
         {
             // A throw in the bound function reaches the caller with its own message.
             var e1 = Assert.Throws<InvalidOperationException>(() => RunAt(Ret(1).Then<int, int>(_ => throw new InvalidOperationException("bind"))));
             Assert.Equal("bind", e1.Message);
-            var e2 = Assert.Throws<InvalidOperationException>(() => RunAt(DynamicsContModule.Lift(Dyn<int>(_ => throw new InvalidOperationException("lift")))));
+            var e2 = Assert.Throws<InvalidOperationException>(() => RunAt(Fail("lift")));
             Assert.Equal("lift", e2.Message);
 
             // A throw in the continuation itself is not routed to the error continuation.
